The reload test in the tray checks only that the local test server's total request count went up by exactly one. Every request for any path adds to the same counter, so a stray request for another resource can push the total past the expected value or stand in for the reload. The test also stops watching as soon as the count matches, so a second, duplicate refetch would go unnoticed. The test server should count requests for each page separately. The reload test should then confirm that the same page was fetched exactly once more and that nothing followed.

The test server is a single HttpListener loop on a pool thread. It raises one static counter, `_hits`, for every request it answers. It then turns the URL path into a page title, so "/Reload" gives a page titled "Reload" and "/" gives a page with no title. TrayReloadFetchesPageAgain reads `_hits` after the "Reload" page has loaded. It clicks the tray item "Обновить страницу" and pumps until `_hits == hits + 1`.

This check is weaker than the comment above it claims. The counter does not know which page was requested. Suppose the browser probably asks for something else in the same window, such as "/favicon.ico". Then that request alone can satisfy `hits + 1` even if the reload never happens. If it arrives together with the reload, the count jumps to `hits + 2`, and the pump waits for a value it has already passed. The check is also evaluated only until it first becomes true, so "exactly one new request" is never confirmed. A reload that fetched the page twice would pass.

I want the server to keep a count per page, keyed by the same unescaped, trimmed path it already uses as the title. I will make `_hits` a `ConcurrentDictionary<string, int>` with ordinal comparison and add a small `Hits(page)` reader that returns 0 for pages never requested. The listener loop only writes from one pool thread while the test thread reads, but a concurrent dictionary makes that safe without extra locking. The plain `_hits++` was not safe in that way either. The increment moves below the line that computes `title`, so the key is the title itself. For "/Reload" the key is "Reload". For "/" it is the empty string.

I considered keeping the total counter and only filtering in the test, or giving the server a list of requested paths. A list would grow for the whole run and has to be scanned each time. A per-page count answers the one question the test asks directly. The name `_hits` is private to this test class, so reusing it for the dictionary breaks nothing elsewhere.

Declaration order matters here. `Site = Serve()` is a static initializer that starts the listener task. Static field initializers run in textual order, so the dictionary must be initialized above `Site`, where `_hits` already sits. If it came after `Site`, the first request could probably hit a null field.

In the test, `hits` becomes `Hits("Reload")` before the click, and the pump waits for `Hits("Reload") == hits + 1`. Take the case where the reload and an unrelated request arrive together. Today the total goes from, say, 7 to 9 and the pump times out after 10 seconds. With the new lines "Reload" goes from 1 to 2 and the pump ends. Then I keep the message loop running for another half second with the same DoEvents/Sleep pattern that Pump uses. After that I assert `Hits("Reload")` is still `hits + 1`, so a duplicate refetch fails the test instead of slipping through. I also assert that the document title is still "Reload". A reload that navigated somewhere else, such as the app's start page, would be caught as well.

Half a second is a trade-off. It does not prove that no request could ever follow, but it is long enough for a duplicate reload issued from the same click to reach the local listener, and it keeps the test fast. Nothing else in the file reads the counter, so no other test changes behaviour.

Two comments mention the counter and have to be mended. The header comment says requests are counted in `_hits`, and the comment inside Serve says each request raises `_hits` to detect a refetch. Both must now say the count is kept per page, keyed by the path that also gives the title. The change needs `System.Collections.Concurrent` as a new using.

@@ -2,11 +2,13 @@
  * Tests MainForm from outside by reflection: they read its private `_webView` and `_tray` fields,
  * call its private static helpers, click its tray menu items, and raise events of the WebView2
  * stub by invoking the events' backing delegates. A local HttpListener serves pages whose title is
- * the URL path and counts requests in `_hits`. Pump runs the message loop until a condition holds,
+ * the URL path and counts requests per page in `_hits`, keyed by that same title. Pump runs the
+ * message loop until a condition holds,
  * and Dialogs closes message boxes while recording their titles and texts. Tests share static
  * fields, the registry and one UI thread, so parallel test runs are disabled for the assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,7 +34,13 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         // Страницы на http://localhost:PORT/: путь — заголовок страницы, «/» — страница без заголовка
-        private static int _hits;
+        /// <summary>
+        /// Requests served so far for each page, keyed by the unescaped path that also becomes the
+        /// page title ("" for «/»). It is declared before Site so that it exists when the server
+        /// starts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _hits = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+        private static int Hits(string page) => _hits.TryGetValue(page, out int n) ? n : 0;
         /// <summary>
         /// A static initializer, so the server starts once, the first time the class is used, and
         /// keeps running for all tests.
@@ -51,16 +59,17 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             // The loop never ends and serves one request at a time on a pool thread; each request
-            // raises `_hits`, which TrayReloadFetchesPageAgain uses to detect a refetch.
+            // raises the count of its own page in `_hits`, which TrayReloadFetchesPageAgain uses
+            // to detect a refetch of that page alone.
             Task.Run(() =>
             {
                 while (true)
                 {
                     var c = listener.GetContext();
-                    _hits++;
                     // For example "/Hello%20World/" gives the title "Hello World", and "/" gives
                     // "", which produces a page with no title element.
                     string title = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.Trim('/'));
+                    _hits.AddOrUpdate(title, 1, (page, n) => n + 1);
                     var body = Encoding.UTF8.GetBytes(title == "" ? "<html></html>" : $"<html><title>{title}</title></html>");
                     c.Response.ContentType = "text/html; charset=utf-8";
                     c.Response.OutputStream.Write(body, 0, body.Length);
@@ -257,10 +266,16 @@
             using var form = NewForm();
             Core(form).Navigate(Site + "Reload");
             Pump(() => Core(form).DocumentTitle == "Reload");
-            // The reload must cause exactly one new request to the server.
-            int hits = _hits;
+            // The reload must cause exactly one new request for this same page; requests for other
+            // paths are counted apart and cannot stand in for it.
+            int hits = Hits("Reload");
             Item(form, "Обновить страницу").PerformClick();
-            Pump(() => _hits == hits + 1);
+            Pump(() => Hits("Reload") == hits + 1);
+            // The loop keeps running a little longer so that a duplicate refetch would show up.
+            for (var end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; Thread.Sleep(10))
+                Application.DoEvents();
+            Assert.Equal(hits + 1, Hits("Reload"));
+            Assert.Equal("Reload", Core(form).DocumentTitle);
         }
 
         [Fact]
